The store window always fills exactly ten numbered IapNode entries, with the count written into the start-up loop. A store layout with a different number of product nodes needs a code change. A layout with too few nodes makes start-up fail before the slot layout is applied. The number should be settable per window, and a shortfall should be reported instead of breaking the window.

Start collects every IapNode under the window, inactive ones included, into iapNodes. It then runs a loop from 0 to 9 that initialises iapNodes[i + 1] with the record for ID i + 1. Index 0 is never touched, so the array needs at least eleven entries. The count of ten sits in the loop condition and in the comment above it. If a window prefab holds fewer nodes, the indexer throws partway through the loop. Start then never reaches RefreshIapInfos, so the key, life, left and right slots are neither filled nor shifted. Holding more products also means editing the code. Neither limit has anything to do with the window's own logic.

I want to make the count a public int on the component, named iapNodeCount, with a default of 10. It can then be set in the inspector per prefab like txtGold and txtDiamond already are. A newly added serialized field takes its initializer value on existing objects, so every current window keeps filling IDs 1 to 10 without any scene changes. I considered deriving the count from iapNodes.Length - 1 alone. That would quietly start requesting IDs the IapManager may have no records for whenever an extra IapNode sits somewhere under the window. An explicit number, clamped to what is actually present, keeps the product list deliberate.

For the clamping, a negative setting is treated as zero. If nodeCount + 1 exceeds iapNodes.Length, a warning is logged through Debug.LogWarning with the requested and available counts, and the loop runs only up to iapNodes.Length - 1. Mathf.Max keeps that at zero when no IapNode exists at all. Index 0 stays skipped exactly as now, so the mapping of hierarchy order to IDs does not move. RefreshIapInfos still runs after the loop, and now it also runs when nodes are missing. That matters because dis and nodeWidth have already been measured by then and the layout shifts depend on them. The comment above the loop currently says at least eleven nodes must exist. It has to change to describe the configurable range and the skip-with-warning behaviour.

With eleven IapNode components and the default of 10, the loop fills IDs 1 to 10 both before and after the change. With eight components and the default, the current code initialises IDs 1 to 7 and then throws on iapNodes[8]. The new code logs that 10 nodes were requested and 7 found, fills IDs 1 to 7, and goes on to RefreshIapInfos. With iapNodeCount set to 12 and thirteen components, IDs 1 to 12 are filled, which today needs a code edit.

A test should check three cases. A window with the default count initialises ten nodes. A window with fewer nodes still reaches the layout step, with one warning and no exception. A larger configured count reaches the extra IDs. The purchase tests read txtGold from the shop window and are unaffected, because FixedUpdate is unchanged.

@@ -37,10 +37,21 @@
         // and closing one hidden slot moves each side by half of it, 100.
         this.dis = this.lifeIap.transform.position.x - this.keyIap.transform.position.x;
         this.nodeWidth = this.lifeIap.GetComponent<RectTransform>().sizeDelta.x;
-        // Includes inactive children; the loop reads indices 1 to 10 and never 0, so at least
-        // eleven IapNode components must exist, and IDs 1 to 10 follow hierarchy order.
+        // Includes inactive children; the loop reads indices 1 to iapNodeCount and never 0, and
+        // IDs 1 to iapNodeCount follow hierarchy order. If fewer IapNode components exist than
+        // requested, a warning is logged and only the available ones are filled.
         IapNode[] iapNodes = base.gameObject.GetComponentsInChildren<IapNode>(true);
-        for (int i = 0; i < 10; i++)
+        int nodeCount = this.iapNodeCount;
+        if (nodeCount < 0)
+        {
+            nodeCount = 0;
+        }
+        if (nodeCount + 1 > iapNodes.Length)
+        {
+            Debug.LogWarning("IapInfos,Start: " + nodeCount + " numbered nodes requested but only " + Mathf.Max(iapNodes.Length - 1, 0) + " found");
+            nodeCount = Mathf.Max(iapNodes.Length - 1, 0);
+        }
+        for (int i = 0; i < nodeCount; i++)
         {
             iapNodes[i + 1].Init(IapManager.instance.GetIapInfoFromID(i + 1));
         }
@@ -192,6 +203,12 @@
 
     public Text txtDiamond;
 
+    /// <summary>
+    /// How many numbered IapNode children Start fills, with IDs 1 to this value; defaults to the
+    /// ten the window has always shown.
+    /// </summary>
+    public int iapNodeCount = 10;
+
     private GameObject leftIap;
 
     private GameObject rightIap;
